When there are no exportable students or applications, a selection change on the export page produces meaningless chart summaries. The percentages come out as NaN or infinity, and the skipped count goes negative if a selection outlives its list. The same handlers also treat an empty grid or empty list as "all selected", although nothing is selected. An empty list should give 0% for both chart entries, the skipped count should never drop below zero, and "all selected" should be true only when there is something to select. Results for ordinary, non-empty lists must stay as they are.

Both selection handlers build a two-entry chart summary from the number of selected items and the total number of exportable ones. The total is held as a float, so dividing by it when it is zero does not throw. It quietly produces a value that is not a number. The comment above `maxStudents` even says so, which means the case is known but left for whatever consumes the summary to cope with. No exception points to the handler, so a chart or label probably just shows nonsense.

Take the students handler with zero exportable students and nothing selected. Today the export entry computes 0 / 0 * 100 and the skip entry computes (0 - 0) / 0 * 100, so both percentages are NaN. With the new lines both are 0, and both values stay 0. For an ordinary list nothing moves: 30 selected of 40 gives 75 and 25 before and after, because the arithmetic for a positive total is the same float division multiplied by 100.

There is a second variant. The handlers wait 100 ms and only then read the count and the persistent selection, so the list could be emptied while a selection survives. Whether the grid really keeps such a selection depends on the persistent-selection helper and still has to be checked, but the arithmetic allows it. With 3 selected and a total of 0, the export percentage is positive infinity today, the skip percentage is negative infinity, and the skip value is -3. With the new lines both percentages are 0 and the skip value is 0. The export value still reports 3, since that is what the selection says.

The "all selected" flag has the same blind spot. In the students handler it compares `SelectedItems.Count` with `Items.Count`, and in the applications handler it compares the persistent selection with `maxApplications`. With nothing on either side, 0 equals 0 and the flag is true. The students handler hands it straight to `UpdateAllFieldsUI` for `BdrAllStudents`, which probably marks the all-students choice as active over an empty grid. Requiring a positive total in both comparisons makes the flag false there and leaves every non-empty comparison alone. The two handlers deliberately measure against different things, rows in the grid versus every exportable application, and I keep that difference.

I considered returning early from the handlers when the total is zero. That is shorter, but it skips the rest of the handler, and an empty list is exactly when the page should be brought up to date instead of keeping summaries from an earlier, fuller list. Raising the total to at least 1 would also avoid the division, but 3 leftover selections against a pretend total of 1 would read as 300%, and the total would no longer be true for the skipped count.

So I put the division in one small private helper, `GetSummaryPercentage`, which answers 0 for a total that is not positive and otherwise does the present calculation. Four percentages need the same rule, and a conditional repeated in each initializer would be easy to get wrong in one of them. The skipped count becomes a local in each handler, clamped with `Math.Max`, because it feeds both the value and the percentage of the skip entry. It stays a float, so the types going into the chart items are unchanged.

I do not cap the export percentage at 100 when a non-empty list is smaller than the selection. That would hide a real mismatch behind a plausible number, whereas an empty total has no meaningful percentage at all. The comment about NaN becomes false and has to be rewritten, and the comments on the flag should state the empty case.

A test should pin the percentage rule directly: 30 of 40 gives 75, 0 of 0 gives 0, and 3 of 0 gives 0. On the page, it is worth checking that an empty list yields two entries at 0% with the flag false, that a leftover selection never yields a negative skip value, and that selecting every row of a non-empty list still sets the flag.

@@ -140,12 +140,15 @@
 
 			// The summary is taken against every exportable student, not just visible rows. For
 			// example, 30 of 40 selected gives 75% export and 25% skip. If there are no exportable
-			// students, the float division yields NaN rather than throwing.
+			// students, both percentages are 0.
 			var maxStudents = (float) ExportApplicationsViewModel.ExportableStudents.Count;
 			var selectedStudents = gridView.PersistentSelectedItems().Cast<Models.App.ExportableStudent>().ToList();
+			// A selection that outlives its list must not turn the skipped count negative.
+			var skippedStudents = Math.Max(0, maxStudents - selectedStudents.Count);
 			// Here "all selected" means the selection matches the rows currently in the grid's
-			// Items.
-			var allSelected = gridView.SelectedItems.Count == gridView.Items.Count;
+			// Items. A grid without rows has nothing to select, so it does not count as all
+			// selected.
+			var allSelected = gridView.Items.Count > 0 && gridView.SelectedItems.Count == gridView.Items.Count;
 			UpdateAllFieldsUI(BdrAllStudents, allSelected);
 
 			// With 5 students selected and 3 of them in the chosen year groups, the counter shows
@@ -171,14 +174,14 @@
 				{
 					Label = "Export student".Pluralize(),
 					Value = selectedStudents.Count,
-					Percentage = selectedStudents.Count / maxStudents * 100,
+					Percentage = GetSummaryPercentage(selectedStudents.Count, maxStudents),
 					Color = Common.Shared.SharedConstants.COLOR_CHART_BLUE
 				},
 				new()
 				{
 					Label = "Skip student".Pluralize(),
-					Value = maxStudents - selectedStudents.Count,
-					Percentage = (maxStudents - selectedStudents.Count) / maxStudents * 100,
+					Value = skippedStudents,
+					Percentage = GetSummaryPercentage(skippedStudents, maxStudents),
 					Color = Common.Shared.SharedConstants.COLOR_CHART_GRAY
 				}
 			};
@@ -207,9 +210,11 @@
 
 			var maxApplications = (float) ExportApplicationsViewModel.ExportableApplications.Count;
 			var selectedApplications = gridView.PersistentSelectedItems().Cast<Models.App.ExportableApplication>().ToList();
+			// A selection that outlives its list must not turn the skipped count negative.
+			var skippedApplications = Math.Max(0, maxApplications - selectedApplications.Count);
 			// Unlike the students handler, this compares the persistent selection with every
-			// exportable application.
-			var allSelected = selectedApplications.Count == maxApplications;
+			// exportable application. An empty list does not count as all selected here either.
+			var allSelected = maxApplications > 0 && selectedApplications.Count == maxApplications;
 			// More than one selection gives "these children"; zero or one gives "this child".
 			var chooseMe = selectedApplications.Count > 1 ? "these" : "this";
 			var nounApplication = selectedApplications.Count > 1 ? "children" : "child";
@@ -234,14 +239,14 @@
 				{
 					Label = "Export application".Pluralize(),
 					Value = selectedApplications.Count,
-					Percentage = selectedApplications.Count / maxApplications * 100,
+					Percentage = GetSummaryPercentage(selectedApplications.Count, maxApplications),
 					Color = Common.Shared.SharedConstants.COLOR_CHART_GREEN
 				},
 				new()
 				{
 					Label = "Skip application".Pluralize(),
-					Value = maxApplications - selectedApplications.Count,
-					Percentage = (maxApplications - selectedApplications.Count) / maxApplications * 100,
+					Value = skippedApplications,
+					Percentage = GetSummaryPercentage(skippedApplications, maxApplications),
 					Color = Common.Shared.SharedConstants.COLOR_CHART_GRAY
 				}
 			};
@@ -323,6 +328,16 @@
 		#endregion
 
 		#region Event functions
+		/// <summary>
+		/// Returns how much of the total the count makes up, in percent, for the chart summaries.
+		/// An empty total gives 0, because dividing by it would yield NaN or infinity.
+		/// </summary>
+		private static float GetSummaryPercentage(float count, float total)
+		{
+			if (total <= 0) return 0;
+			return count / total * 100;
+		}
+
 		private void UpdateContactsUdfSyncField()
 		{
 			// Searches all sync groups for the first contacts-UDF field and the first active
